The all-users checkbox on the install-folder page changes only the all-users setting. It never changes the install folder. A user who turns all-users off keeps a folder under Program Files, which a per-user install normally should not use. A user who turns it on keeps a per-user folder. Toggling the option should move a folder the user has not chosen between the machine-wide programs folder and the per-user programs folder, keeping the sub-folder. Any folder the user has picked or typed must stay exactly as chosen.

Today the page exposes three properties that write straight through to UserConfigurations. They are InstallationPath, CreateDesktopShortcut and AllUsers. Each setter compares against the stored value, stores the new one and raises OnPropertyChanged, and that is all. The AllUsers setter does nothing to installationDirectory. Whatever folder was configured as the default stays in place no matter which scope the user selects. If that default lies under Program Files, a per-user install goes into a machine-wide location that probably needs elevation to write. If the default is per-user, an all-users install lands inside one person's profile. Neither is what someone toggling that checkbox expects.

What I want is small and conservative. When AllUsers flips, I look at the current InstallationPath. If it sits under the root for the scope being left, I move it to the same relative location under the root for the scope being entered. The machine-wide root is Environment.SpecialFolder.ProgramFiles. The per-user root is the Programs folder inside Environment.SpecialFolder.LocalApplicationData, which is the usual per-user install location on Windows. Any path outside both roots, such as D:\Tools\Foo, is not touched at all.

The harder question is when not to move anything. Once the user has deliberately chosen a folder, through the dialog or by typing into the bound text box, the page must stop rewriting it. Silently moving a folder someone picked would be worse than the current behaviour. So I keep a private installationPathChosenByUser flag and set it in the InstallationPath setter whenever the value really changes. The setter is the one place every user-driven change passes through. OpenBrowseDialog assigns InstallationPath there, and a two-way binding on the text box would probably also end up there. Putting the flag in the setter means I do not have to touch the dialog code at all. It also covers keyboard entry, which is probably possible because the text box opens the dialog only on a left mouse button release.

My own rewrite also goes through that setter, so it would mark the path as user-chosen after the first toggle. Then toggling back would do nothing. To avoid that, I wrap my assignment in a private movingPathForScope guard, set to true just before try and reset in finally. The setter only sets the chosen flag when the guard is off. I considered writing UserConfigurations.installationDirectory directly from the helper and calling OnPropertyChanged by hand. That would duplicate the setter's compare-and-notify logic, and the guard keeps one path for every write.

For matching I do not want a plain StartsWith on the raw root. The existing append-name code already shows how that goes wrong: its comment admits that C:\MyFoo passes an EndsWith("Foo") test. With roots the equivalent trap is C:\Program Files (x86)\Foo matching the prefix C:\Program Files. TryGetPathBelow therefore trims trailing separators from the root and compares case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. It then requires that the path either ends exactly at the root or continues with a directory separator or alt separator. Only then does it hand back the remainder. An exact match gives an empty remainder, and the new path is then just the target root rather than Path.Combine with an empty string.

Here is a worked example with ProgramFiles = C:\Program Files and LocalApplicationData = C:\Users\x\AppData\Local. The stored path is C:\Program Files\Foo and the user clears all-users. Today the path stays C:\Program Files\Foo. With the new code it becomes C:\Users\x\AppData\Local\Programs\Foo. Ticking all-users again gives C:\Program Files\Foo, because the flag was never set by these automatic moves. Now suppose the user first picks D:\Tools in the dialog, and Config.defaultInstallationDirectoryAppendName turns it into D:\Tools\Foo. After that every toggle leaves D:\Tools\Foo alone. That happens twice over: the flag is set, and the path is outside both roots anyway.

There are a few more edge cases. If InstallationPath is null or empty there is nothing to rebase, so I return early. If either special folder resolves to an empty string, which GetFolderPath can return when a folder is unavailable, I also return early. Otherwise I could end up combining onto an empty root and producing a relative path. GetScopeRoot checks LocalApplicationData for emptiness before combining with Programs for the same reason. ProgramFiles reflects the bitness of the running process, so a 32-bit installer sees the x86 folder. Whatever produced the default path probably used the same call, so the two should agree, but that still has to be checked against the configuration code.

One-click installs do not show this page, as ShouldShowPage returns the negation of isOneClickInstaller. So nothing new happens there. The page is created with a parameterless constructor, and that stays as it is. InstallationPath, CreateDesktopShortcut and AllUsers keep their names and types, so bindings in the XAML keep working. The order of notifications is AllUsers first, then InstallationPath. That matters only in that the text box refreshes right after the checkbox does.

I also considered tying the path to AllUsers in the other direction, where picking a folder under Program Files would force all-users on. That would surprise people more than it helps. It would also make the checkbox change under the user's hand. Moving only a path the user never chose keeps the relationship one-way and predictable.

Nothing else in the file needs to change. ShowingNextPage still asks about Excel, Word and PowerPoint in the same order. OpenBrowseDialog keeps its folder-picker logic and the append-name rule. I add using System for Environment and StringComparison. I also extend the header comment so it describes the new behaviour and the rule about user-chosen paths.

A test should cover four things. The first is the round trip from C:\Program Files\Foo to the per-user Programs folder and back. The second is that a path set through the InstallationPath property before toggling is never moved. The third is that C:\Program Files (x86)\Foo is left alone when the machine-wide root is C:\Program Files. The fourth is that the bare root itself maps to the bare other root. It is also worth checking that an empty path survives a toggle unchanged.

@@ -4,9 +4,12 @@
  * from a folder-picker dialog opened by clicking either the text box or the browse button. Before
  * leaving, the page asks the user to stop the Office programs that the selected add-ins need
  * closed, and stays put if any request is refused. One-click installs skip the page.
+ * Switching the all-users option moves a path the user has not chosen between the machine-wide
+ * and the per-user programs folder; once the user picks or types a folder, it is left alone.
  */
 using DorroVik.Translations;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,14 @@
     {
         public override string PageTitle => Strings.PAGE_INSTALLDIR_TITLE;
 
+        // Set as soon as the user changes the path; from then on the all-users option no longer
+        // moves it.
+        private bool installationPathChosenByUser;
+
+        // True while the page itself rewrites the path for the all-users option, so that rewrite
+        // does not count as a user choice.
+        private bool movingPathForScope;
+
         public string InstallationPath
         {
             get { return UserConfigurations.installationDirectory; }
@@ -28,6 +39,7 @@
                 if (UserConfigurations.installationDirectory != value)
                 {
                     UserConfigurations.installationDirectory = value;
+                    if (!movingPathForScope) installationPathChosenByUser = true;
                     OnPropertyChanged(nameof(InstallationPath));
                 }
             }
@@ -55,6 +67,7 @@
                 {
                     UserConfigurations.AllUsers = value;
                     OnPropertyChanged(nameof(AllUsers));
+                    MoveInstallationPathToScope(value);
                 }
             }
         }
@@ -62,6 +75,62 @@
         public InstallDirPage()
         {
             InitializeComponent();
+        }
+
+        private static string GetScopeRoot(bool allUsers)
+        {
+            if (allUsers)
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData)) return localAppData;
+            return Path.Combine(localAppData, "Programs");
+        }
+
+        private void MoveInstallationPathToScope(bool allUsers)
+        {
+            // Example: C:\Program Files\Foo becomes <LocalAppData>\Programs\Foo when all-users is
+            // switched off, and back again when it is switched on. Paths outside both roots and
+            // paths the user has chosen are kept as they are.
+            if (installationPathChosenByUser || string.IsNullOrEmpty(InstallationPath)) return;
+
+            string fromRoot = GetScopeRoot(!allUsers);
+            string toRoot = GetScopeRoot(allUsers);
+            if (string.IsNullOrEmpty(fromRoot) || string.IsNullOrEmpty(toRoot)) return;
+
+            string relative;
+            if (!TryGetPathBelow(InstallationPath, fromRoot, out relative)) return;
+
+            movingPathForScope = true;
+            try
+            {
+                InstallationPath = relative.Length == 0 ? toRoot : Path.Combine(toRoot, relative);
+            }
+            finally
+            {
+                movingPathForScope = false;
+            }
+        }
+
+        private static bool TryGetPathBelow(string path, string root, out string relative)
+        {
+            relative = null;
+            string trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (path.Length == trimmedRoot.Length)
+            {
+                relative = string.Empty;
+                return true;
+            }
+
+            // Require a separator after the root, so C:\Program Files (x86) is not taken as lying
+            // below C:\Program Files.
+            char next = path[trimmedRoot.Length];
+            if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar) return false;
+
+            relative = path.Substring(trimmedRoot.Length + 1);
+            return true;
         }
 
         public override bool ShouldShowPage()
